The fit gives only the coefficients in A. A caller has no way to tell how well the linear model matches the samples. I want the fit to also report the root-mean-square residual for each of X, Y and Z, so a poor or inconsistent set of samples can be spotted.

Today 導出実行 builds the 4×4 normal matrix from S1, S2, S3 and a column of ones. It inverts that matrix and multiplies the inverse by the sums of products with X, Y and Z. The resulting coefficients go row by row into A. After that the method stops. The sample arrays X, Y, Z and S1–S3 are still held in the object, but nothing measures how far the fitted plane lies from them. A caller holding only A would have to rebuild every sample and redo the arithmetic to judge the quality of the fit.

The natural place to measure the fit is the end of 導出実行. At that point A is complete and the sample arrays are in hand. I will add a public RmsError array next to A, with one entry per output in the same order as A's rows. For each output j and each sample i, the fitted value is A[j,0]·S1 + A[j,1]·S2 + A[j,2]·S3 + A[j,3]. I square the difference from the observed value and sum it. The result is the square root of that sum divided by the sample count. I use the root mean square rather than a plain residual sum, because it stays in the units of X, Y and Z and does not grow with the number of samples. I call System.Math.Sqrt fully qualified because the file only imports CalcMat.

For edge cases, if the sample counts differ, the constructor returns early, so RmsError stays null exactly as A does. With exactly four samples in general position, the fit passes through every point and all three errors come out as 0, apart from rounding. With fewer than four samples the normal matrix cannot be inverted. A is already meaningless in that case, and RmsError will be too. Nothing else in the class needs to change, and A is computed exactly as before.

A test should check one case. Take five samples whose X is exactly 2·S1 + 1, for example S = (0,0,0), (1,0,0), (0,1,0), (0,0,1), (1,1,1) with X = 1, 3, 1, 1, 3. That should give RmsError[0] ≈ 0. Changing one X value should then give a positive error. Today the same inputs give only A[0,·] ≈ (2, 0, 0, 1) and no error figure at all.

@@ -19,6 +19,7 @@
         double[] S2 { get; set; }
         double[] S3 { get; set; }
         public double[,] A { get; set; }//出力(係数)
+        public double[] RmsError { get; set; }//出力(X,Y,Zごとの残差の二乗平均平方根)
         
         public LeastSquaresMethod(double[,] xyz, double[,] s1s2s3)
         {
@@ -147,6 +148,21 @@
                 A[2, i] = zCoefficients.Element0[i, 0];
             }
 
+            // Root mean square of the residuals for X, Y and Z, in the same order as the rows of A.
+            double[][] observed = { X, Y, Z };
+            RmsError = new double[3];
+            for (int j = 0; j < 3; j++)
+            {
+                double sum = 0;
+                for (int i = 0; i < S1.Length; i++)
+                {
+                    double fitted = A[j, 0] * S1[i] + A[j, 1] * S2[i] + A[j, 2] * S3[i] + A[j, 3];
+                    double residual = observed[j][i] - fitted;
+                    sum += residual * residual;
+                }
+                RmsError[j] = System.Math.Sqrt(sum / S1.Length);
+            }
+
         }
 
 
